When no instrument is connected, the regular schedule page silently falls back to the last connected instrument, so its data looks as if it came from a live one. The page should expose a bindable indication of this, so the view can tell the user.

When the serial number is blank, the fetch replaces selectedInstrument with the result of cali_proxy.FetchLastConnectedInstrument(). After that assignment nothing records that the substitution took place. A view bound to this class therefore cannot distinguish a live instrument from a remembered one, although that matters to someone judging whether a maintenance schedule belongs to the device in front of them.

The fallback branch is the only place where the difference is known, so I set the state there and expose it as a boolean, IsLastConnectedInstrument, which raises OnPropertyChanged when its value changes. Comparing serial numbers afterwards would not work, because the instrument from the fallback probably carries a perfectly normal one. Putting a remark into displayed text would need new localized wording and would force one presentation on the view. The setter is private, since only the fetch can know the answer.

Take a connected instrument with serial number "123": selectedInstrument is that instrument today and stays so, and the new property is false. Now take a blank serial number with "456" as the last connected instrument: selectedInstrument becomes "456" both before and after, but the property now reads true. If the fallback lookup returns null, there is no remembered instrument to speak of, so the property stays false. I also reset it before the try block. Otherwise a page that once used the fallback would keep claiming so after a later fetch finds a live instrument or throws. The cost is that two fallback fetches in a row briefly pass through false, which is harmless for a binding.

The module pairs this class with RegularScheduleView, so the view can bind to the property by name; showing a hint there is a separate step. A test should cover a live serial number, a blank one with and without a remembered instrument, and a fallback followed by a failing fetch, which must end in false. It has to read the property from the concrete class, as I leave IRegularScheduleViewModel alone.

@@ -125,6 +125,23 @@
 
         #region Properties
 
+        bool isLastConnectedInstrument;
+        /// <summary>
+        /// True when no instrument is connected and the page shows the last connected one instead.
+        /// </summary>
+        public bool IsLastConnectedInstrument
+        {
+            get { return isLastConnectedInstrument; }
+            private set
+            {
+                if (value != isLastConnectedInstrument)
+                {
+                    isLastConnectedInstrument = value;
+                    OnPropertyChanged("IsLastConnectedInstrument");
+                }
+            }
+        }
+
         bool isDraviTec;
         public bool IsDraviTec
         {
@@ -312,6 +329,8 @@
         /// </summary>
         private void FetchConnectedInstrument()
         {
+            // Reset first, so that a failed fetch does not keep the value of an earlier activation.
+            IsLastConnectedInstrument = false;
             var proxy = Container.Resolve<ICoreEngineRobotAccessProxy>();
             try
             {
@@ -325,6 +344,7 @@
                 {
                     ICoreEngineCalibrationProxy cali_proxy = Container.Resolve<ICoreEngineCalibrationProxy>();
                     selectedInstrument = cali_proxy.FetchLastConnectedInstrument();
+                    IsLastConnectedInstrument = selectedInstrument != null;
                 }
             }
             catch (EndpointNotFoundException exception)
